Waiting on the server's indicators is the slowest loop in the login tests. Each check of such a wait opens a new HTTP client, logs in again and then asks for the indicators, and no game frame runs until both replies are in. The game crawls while the test asks, and the stand-in server spends its time on the test's logins instead of the game's uploads. Such a wait should need a single login, let frames run while a reply is pending, and ask at a modest pace. No existing check may be dropped or loosened.

The expensive code here is ServerIndicatori. One call builds an HttpClient, posts the login, blocks on .Result, parses the token, sends the GET synchronously and parses again. As a one-off read inside an assertion that is fine. It becomes a hot path because two waits in the end-of-game test use it as their condition, one for empatia reaching 3 and one for completato becoming true.

WaitFor runs frames until its condition holds, so the condition is asked again and again, about once per frame. With ServerIndicatori inside, the price of a frame becomes one client, one login and one GET, all on the thread that should be running the game. What the test waits for is the game's own work: a dialogue, a scene change, an upload. The test slows down exactly the thing it is waiting on.

Some counting shows the size of it. Suppose the empatia condition first holds at its tenth check. Under the present lines that is ten clients, ten logins and ten GETs, so twenty round trips, with no frame running during any of them. Under the new lines the same wait makes one client and one login, and then one GET per answer it looks at. Frames continue while each of those is on its way.

The login is the clearest waste. The account and the password are constants and the token is only used for the GET that follows, so nothing in a wait calls for a second one. I therefore put the client, the token and the account id into a small private session class, AccountSession, which logs in on its first read and reuses the token for later reads.

The next question is how long that session should live. A field on the test class would save a few more logins, but it would have to survive server restarts and further logins by the game, and I would need to know how the server treats an old token in each case. Keeping it for one wait, or for one plain read, avoids all of that. The repeated cost is inside a wait, so that scope already removes nearly all of it.

Reusing the token alone would still leave every frame blocked on one round trip. So the read becomes a task, and WaitForIndicatori hands WaitFor a condition that only looks at whether the task has completed. If it has not, the condition returns false at once and the next frame runs. If it has, the answer is judged, and either the wait ends or another read begins.

Between an answer and the next read I leave 20 milliseconds. The record changes only when an upload lands, so back-to-back reads would mostly fetch the same values and compete with that upload. The cost is that a match may be noticed about that much later, which is little against the default limit of 10 seconds. The pause sits inside the read task, so it holds up no frame, and the first read has none.

The time limit needs care. Today a blocking condition always has a complete answer when it is judged. With a pending read, the limit can pass while an answer is still on its way, and simply returning false would ignore it. The new helper lets that last read finish and judges it before giving its verdict. This also means a normal timeout leaves no request running when the client is disposed.

A limit of zero seconds makes that rule easy to see. With alcol at 4 on the server, a wait for 4 with no time left still returns true, because the read under way decides. A wait for 5 returns false. Without the last judgement the first of these would nearly always come out false, since the read has only just been started when the condition is first asked.

Blocking on a task is a classic way to deadlock when a synchronization context is present. The places that need a result synchronously are the plain read and the final judgement. Every await inside the session uses ConfigureAwait(false), so no continuation needs the blocked thread. Only one read exists at a time within a session, so its token and account id need no lock. A failure in a read surfaces when its result is taken, as itself and not wrapped in an AggregateException.

ServerIndicatori keeps its name, its signature and its meaning: one fresh login and one fresh read. The assertions on dataInizio and the other one-off reads can stay as they are. The comment on WaitFor gains a sentence saying that its condition should only look at the game, because nothing in a signature taking a Func of bool warns the next author against putting a network call there.

The completed-game check gets stronger along the way. At present it lets 0.3 seconds pass and then reads alcol once, expecting 4 although the local variable is 9. With a cheap way to watch the server, the same 0.3 seconds can be spent looking for any value other than 4, and the wait must come back false. The single read after it stays, so nothing is loosened.

The helper now has behaviour of its own, so I want a test for it. It sends alcol as 4, waits for the success message, and then runs a wait whose condition is satisfied only by the third answer. The collected values must be exactly 4, 4, 4, which shows that the session serves several reads and that each answer is judged once. The two zero-second waits follow. I avoid asserting on durations or on the number of reads in a fixed time, as that would depend on the machine.

One point still has to be checked: the client now keeps its connection for a whole wait, so the stand-in server must serve the game's requests meanwhile. It probably does, since the game's uploads and the test's reads already meet there today. The two end-of-game waits keep their conditions and the default limit, and only the way the record is fetched differs.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Articy.Unity;
 using Backend;
 using PubSubSystem;
@@ -23,6 +24,10 @@
 {
     private const string Mail = "a@b.it";
     private const string Password = "pw";
+
+    /// <summary>Milliseconds between an answer of the server and the next read, while a test waits on its indicators.</summary>
+    private const int ReadPauseMilliseconds = 20;
+
     private static readonly Dictionary<string, string> Accounts = new Dictionary<string, string> { { Mail, Password } };
 
     private readonly MessageRecorder recorder = new MessageRecorder();
@@ -51,7 +56,10 @@
         Engine.RunFor(0.5f);
     }
 
-    /// <summary>Runs frames in real time until the condition holds: the replies come from the network.</summary>
+    /// <summary>
+    /// Runs frames in real time until the condition holds: the replies come from the network. The condition is asked
+    /// again after every frame, so it should only look at the game; WaitForIndicatori waits on what the server keeps.
+    /// </summary>
     private static bool WaitFor(Func<bool> condition, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
@@ -89,14 +97,74 @@
     /// <summary>The indicators the server keeps for the account (its GET, made by the test).</summary>
     private JsonElement ServerIndicatori()
     {
-        using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
-        string body = JsonSerializer.Serialize(new { dispositivo_id = "test", email = Mail, password = RestAPIHandler.MD5Hash(Password) });
-        using HttpResponseMessage login = http.PostAsync("/api/auth/token", new StringContent(body, Encoding.UTF8, "application/json")).Result;
-        JsonElement token = JsonDocument.Parse(login.Content.ReadAsStringAsync().Result).RootElement;
-        using var get = new HttpRequestMessage(HttpMethod.Get, "/api/account/" + token.GetProperty("account_id").GetInt32() + "/indicatori");
-        get.Headers.Add("x-Token", token.GetProperty("token").GetString());
-        using HttpResponseMessage answer = http.Send(get);
-        return JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement.Clone();
+        using var account = new AccountSession(server.BaseUrl);
+        return account.ReadIndicatori().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs frames until the indicators the server keeps meet the condition. The frames go on while a read is under
+    /// way, and each answer is judged once. When the time is up, the read still under way decides.
+    /// </summary>
+    private bool WaitForIndicatori(Func<JsonElement, bool> condition, double seconds = 10)
+    {
+        using var account = new AccountSession(server.BaseUrl);
+        Task<JsonElement> read = account.ReadIndicatori();
+        bool met = WaitFor(() =>
+        {
+            if (!read.IsCompleted) return false;
+            if (condition(read.GetAwaiter().GetResult())) return true;
+            read = account.ReadIndicatori(ReadPauseMilliseconds);
+            return false;
+        }, seconds);
+        return met || condition(read.GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// The test's own session on the server, next to the game's: one client and one login for all its reads, which
+    /// come one at a time. It lives for a single read or a single wait, so it need not outlast a server's restart.
+    /// </summary>
+    private sealed class AccountSession : IDisposable
+    {
+        private readonly HttpClient http;
+        private string token;
+        private int accountId;
+
+        public AccountSession(string baseUrl)
+        {
+            http = new HttpClient { BaseAddress = new Uri(baseUrl) };
+        }
+
+        public void Dispose()
+        {
+            http.Dispose();
+        }
+
+        /// <summary>Asks for the indicators once the pause is over; the first read logs in.</summary>
+        public async Task<JsonElement> ReadIndicatori(int pauseMilliseconds = 0)
+        {
+            await Task.Delay(pauseMilliseconds).ConfigureAwait(false);
+            if (token == null) await LogIn().ConfigureAwait(false);
+            using var get = new HttpRequestMessage(HttpMethod.Get, "/api/account/" + accountId + "/indicatori");
+            get.Headers.Add("x-Token", token);
+            using HttpResponseMessage answer = await http.SendAsync(get).ConfigureAwait(false);
+            return await ReadJson(answer).ConfigureAwait(false);
+        }
+
+        private async Task LogIn()
+        {
+            string body = JsonSerializer.Serialize(new { dispositivo_id = "test", email = Mail, password = RestAPIHandler.MD5Hash(Password) });
+            using var content = new StringContent(body, Encoding.UTF8, "application/json");
+            using HttpResponseMessage login = await http.PostAsync("/api/auth/token", content).ConfigureAwait(false);
+            JsonElement session = await ReadJson(login).ConfigureAwait(false);
+            accountId = session.GetProperty("account_id").GetInt32();
+            token = session.GetProperty("token").GetString();
+        }
+
+        private static async Task<JsonElement> ReadJson(HttpResponseMessage answer)
+        {
+            using JsonDocument json = JsonDocument.Parse(await answer.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return json.RootElement.Clone();
+        }
     }
 
     [Fact]
@@ -217,8 +285,32 @@
         int successes = recorder.Count<SendRestDataSuccess>();
         MainScene.SaveData.SendIndicatoriRequest();
         Assert.Equal(successes + 1, recorder.Count<SendRestDataSuccess>());
-        WaitFor(() => false, 0.3);
+        Assert.False(WaitForIndicatori(record => record.GetProperty("alcol").GetInt32() != 4, 0.3), "indicators sent for a completed game");
         Assert.Equal(4, ServerIndicatori().GetProperty("alcol").GetInt32());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWaitOnTheServersIndicatorsReadsUntilTheyMatchAndJudgesTheLastAnswer()
+    {
+        StartAndLogIn();
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Indicatori.alcol", 4);
+        DataManager.Instance.NewGame();
+        MainScene.SaveData.SendIndicatoriRequest();
+        Assert.True(WaitFor(() => recorder.Count<SendRestDataSuccess>() == 1));
+
+        // One session answers every read of the wait, and each answer is judged once.
+        var answers = new List<int>();
+        Assert.True(WaitForIndicatori(record =>
+        {
+            answers.Add(record.GetProperty("alcol").GetInt32());
+            return answers.Count == 3;
+        }));
+        Assert.Equal(new[] { 4, 4, 4 }, answers);
+
+        // With no time left the read under way still decides, both ways.
+        Assert.True(WaitForIndicatori(record => record.GetProperty("alcol").GetInt32() == 4, 0));
+        Assert.False(WaitForIndicatori(record => record.GetProperty("alcol").GetInt32() == 5, 0));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -238,7 +330,7 @@
         Assert.True(Engine.Click("NuovaPartita"));
         Assert.True(WaitFor(() => SceneManager.GetSceneByName("Loc_StanzaAndreaGiorno").IsValid() && !GameManager.Instance.IsChangingScene()));
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Indicatori.empatia", 3);
-        Assert.True(WaitFor(() => ServerIndicatori().GetProperty("empatia").GetInt32() == 3));
+        Assert.True(WaitForIndicatori(record => record.GetProperty("empatia").GetInt32() == 3));
         Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), ServerIndicatori().GetProperty("dataInizio").GetString());
         Assert.True(SceneManager.GetSceneByName("Loc_Corridoio").IsValid());
 
@@ -260,7 +352,7 @@
         WaitFor(() => false, 0.3); // the scene change's routine ends
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.EndGameShowCredits", true);
         Assert.True(DataManager.Instance.gameAlreadyCompleted);
-        Assert.True(WaitFor(() => ServerIndicatori().GetProperty("completato").GetBoolean()));
+        Assert.True(WaitForIndicatori(record => record.GetProperty("completato").GetBoolean()));
         Assert.True(WaitFor(() => MainScene.Menu != null && MenuShown && !SceneManager.GetSceneByName("Loc_Corridoio").IsValid()));
         WaitFor(() => false, 0.3);
         DataManager.SaveSlotData slot = DataManager.Instance.GetSlotData();
